The form driver answers modal dialogs blindly. A queued answer goes to whatever dialog opens next, even when it is meant for a different one. An answer that throws is lost somewhere in the message loop. An answer that no dialog ever uses is dropped without a word. So a test can pass even though its file dialog never opened, or a file dialog can be handed a message box's answer.

I want tests to be able to say which dialog an answer is for. An answer that fails or goes unused should fail the test with a message showing what every dialog said, and no dialog should be left open to hang the run.

Today the driver keeps a queue of plain Action<Form> answers. A WinForms timer ticking every 30 ms looks for the newest visible modal form other than the main form. It remembers that form in _seen, records its text in Dialogs, and then either dequeues the next answer and runs it or closes the dialog. The answer goes to the first modal dialog that shows up, whatever that dialog is. Nothing records whether the answer worked. Nothing looks at the queue again once the test is over.

This leaves three gaps, all in this one mechanism.

The first gap is the wrong dialog. If the form shows a message box before the file dialog a test is waiting for, the message box gets the answer. ChooseFile then calls First on the message box's ComboBoxes with the DropDown style and finds none. That throws "Sequence contains no matching element" from inside the timer's Tick. The file dialog that opens next finds an empty queue and is closed unanswered. The test then fails somewhere later, far from the cause.

The second gap is where that exception goes. It is thrown inside the dialog's own modal message loop, where the timer's Tick runs. Whether it reaches the test or lands in the WinForms thread-exception handling depends on the platform's message loop. It probably does not come out as a clean test failure with a useful message, and it may even open another modal window.

The third gap is an answer that is never used. Suppose a test calls OnDialog(dialog => FormDriver.ChooseFile(dialog, path)) and then clicks a button that, because of a bug, never opens a file dialog. Today the answer just sits in the queue, Dispose never looks at it, and the test passes unless it happens to check something the file would have changed. For a driver whose whole job is to act as the user, a user action that never happened should count as a failure.

The fix stays inside the dialog machinery. Each queued answer becomes a small private DialogAnswer. It holds an optional expected text and the action. It can say whether a dialog's text fits it, and it can describe itself for failure messages. The existing OnDialog(Action<Form>) keeps its exact meaning: it queues an answer with no expected text, which fits any dialog. The existing FormTests call therefore behaves as before. A new overload, OnDialog(string expected, Action<Form> answer), lets a test tie an answer to a dialog whose caption, string fields or labels contain the expected text. That is the same text DialogText already builds for Dialogs, so a test author can copy the expectation from what Dialogs shows.

In AnswerDialogs the text is now computed once and used both for Dialogs and for matching. If the queue is empty, or the answer at its head does not fit, the dialog is closed, just as an unanswered dialog is closed today, and the answer stays queued for its own dialog.

I considered two other ways to handle a mismatch. One was to search the whole queue for any answer that fits. That would let answers run out of order, and a test that queues two answers expects them in order. The other was to record every mismatch as a failure. That would break the existing contract that unanswered dialogs are simply closed and listed in Dialogs, which tests such as the one asserting Dialogs.Skip(2) is empty rely on. Peeking at the head only keeps order, and it treats an early surprise dialog exactly as today's code treats a dialog with no answer.

Running the answer is now wrapped in a try. If the answer throws, the driver records a failure naming the answer, the dialog's caption and the exception's message. If the dialog is still undisposed, the driver then closes it, so a failed answer cannot leave a modal loop open and hang the test. The exception no longer escapes into the message loop. It becomes a recorded failure that reports itself in one place.

That place is a new public AssertDialogsAnswered. It gathers the recorded failures plus one line for each answer still queued, such as "No dialog came for the next dialog" or "No dialog came for a dialog holding "…"". It then fails through xUnit's Assert with all of these and with every entry of Dialogs, so the message shows what did open. It clears both lists before failing, so a second call, including the one Dispose makes, does not report the same problems twice. A test can call it in the middle, right after the step that should have opened a dialog, to fail at the exact spot.

Dispose calls AssertDialogsAnswered last, after the timer is disposed, the form is closed and disposed, and the final Pump(20). The cleanup therefore always happens before the assertion can throw. I know an exception from Dispose during unwinding would hide the test's own exception. That is why the failure text lists every dialog seen, which usually explains the original failure too. A test that wants its own error first can call the method itself earlier. A related edge case: any answer still queued for a dialog the main form shows while closing now counts as unused, because the timer is already gone by then. Before this change such a dialog would have hung, so nothing that works today gets worse.

ChooseFile and Accept also need to fail in a way that reads well inside the new failure text. ChooseFile now uses FirstOrDefault and throws an InvalidOperationException naming the dialog's caption when there is no file name box. It then hands over to Accept instead of repeating the cast. Accept checks with a pattern match that AcceptButton is a Button and throws a named InvalidOperationException otherwise, where today it would throw a NullReferenceException or InvalidCastException. Both still click the same button for the same dialogs as before. Only the exception they throw on a dialog that does not fit changes, and the answer wrapper catches it anyway.

Here is the surprise-dialog example under the new code. With OnDialog("X", dialog => FormDriver.ChooseFile(dialog, path)), a message box whose texts do not contain "X" is closed and recorded. The answer waits, and the file dialog that follows, if its text holds "X", gets the path. Dialogs ends up with both entries and AssertDialogsAnswered passes. With the untargeted OnDialog, the old behaviour stays: ChooseFile runs on the message box and fails. The difference is that the result is now a recorded failure, "Answering the next dialog failed on "…": "…" has no file name box", reported at Dispose, instead of an exception lost in the dialog's message loop.

For tests of the driver itself, the useful checks are these. A queued answer with no dialog should make AssertDialogsAnswered fail and name the unused answer. A targeted answer should skip a non-matching dialog and still answer the matching one. An answer that throws should leave no modal form open and should be reported. The existing calls (OnDialog with ChooseFile, Dialogs, Accept) should keep passing unchanged.

@@ -28,7 +28,8 @@
             Pump(200);
         }
 
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly Queue<DialogAnswer> _answers = new Queue<DialogAnswer>();
+        private readonly List<string> _failures = new List<string>();
         private readonly System.Windows.Forms.Timer _dialogs = new System.Windows.Forms.Timer { Interval = 30 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
 
@@ -93,9 +94,17 @@
         /// <summary>
         /// Answers the next modal dialog that opens, from inside its own message loop. A dialog
         /// that no test answers is closed at once, so none can hang a test; Dialogs keeps what
-        /// every dialog said.
-        /// </summary>
-        public void OnDialog(Action<Form> answer) => _answers.Enqueue(answer);
+        /// every dialog said. An answer that throws, or that no dialog ever takes, fails the test
+        /// in AssertDialogsAnswered, which Dispose calls.
+        /// </summary>
+        public void OnDialog(Action<Form> answer) => _answers.Enqueue(new DialogAnswer(null, answer));
+
+        /// <summary>
+        /// Answers the next modal dialog whose caption or texts hold the expected text. Dialogs
+        /// that open before it are closed unanswered, as any other unanswered dialog, and the
+        /// answer waits for the one it is meant for.
+        /// </summary>
+        public void OnDialog(string expected, Action<Form> answer) => _answers.Enqueue(new DialogAnswer(expected, answer));
 
         public List<string> Dialogs { get; } = new List<string>();
 
@@ -103,8 +112,23 @@
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form != Form && form.Visible && form.Modal);
             if (dialog == null || !_seen.Add(dialog)) return;
-            Dialogs.Add(DialogText(dialog));
-            (_answers.Count > 0 ? _answers.Dequeue() : form => form.Close())(dialog);
+            string text = DialogText(dialog);
+            Dialogs.Add(text);
+            if (_answers.Count == 0 || !_answers.Peek().Fits(text))
+            {
+                dialog.Close();
+                return;
+            }
+            DialogAnswer answer = _answers.Dequeue();
+            try
+            {
+                answer.Answer(dialog);
+            }
+            catch (Exception error)
+            {
+                _failures.Add("Answering " + answer.Describe() + " failed on \"" + dialog.Text + "\": " + error.Message);
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         }
 
         /// <summary>
@@ -112,11 +136,17 @@
         /// </summary>
         public static void ChooseFile(Form dialog, string path)
         {
-            dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
-        }
-
-        public static void Accept(Form dialog) => ((Button)dialog.AcceptButton).PerformClick();
+            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null) throw new InvalidOperationException("\"" + dialog.Text + "\" has no file name box");
+            name.Text = path;
+            Accept(dialog);
+        }
+
+        public static void Accept(Form dialog)
+        {
+            if (!(dialog.AcceptButton is Button accept)) throw new InvalidOperationException("\"" + dialog.Text + "\" has no accept button");
+            accept.PerformClick();
+        }
 
         /// <summary>
         /// The caption and every text a dialog holds, labels and Mono's message box fields alike.
@@ -130,6 +160,20 @@
             return string.Join("\n", new[] { dialog.Text }.Concat(fields).Concat(dialog.Controls.OfType<Label>().Select(label => label.Text)));
         }
 
+        /// <summary>
+        /// Fails if an answer threw or is still waiting for its dialog, with what every dialog
+        /// said. What it reports is cleared, so it reports each problem once.
+        /// </summary>
+        public void AssertDialogsAnswered()
+        {
+            var problems = new List<string>(_failures);
+            problems.AddRange(_answers.Select(answer => "No dialog came for " + answer.Describe()));
+            _failures.Clear();
+            _answers.Clear();
+            if (problems.Count == 0) return;
+            Assert.True(false, string.Join("\n", problems) + "\nDialogs seen:\n" + string.Join("\n---\n", Dialogs));
+        }
+
         public bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
@@ -158,6 +202,26 @@
             if (!Form.IsDisposed) Form.Close();
             Form.Dispose();
             Pump(20);
+            AssertDialogsAnswered();
+        }
+
+        /// <summary>
+        /// An answer waiting for its dialog, and the text that dialog must hold, if any.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            public DialogAnswer(string expected, Action<Form> answer)
+            {
+                Expected = expected;
+                Answer = answer;
+            }
+
+            public string Expected { get; }
+            public Action<Form> Answer { get; }
+
+            public bool Fits(string text) => Expected == null || text.Contains(Expected);
+
+            public string Describe() => Expected == null ? "the next dialog" : "a dialog holding \"" + Expected + "\"";
         }
     }
 }
